When a command-line step hangs, the test helper kills it after 120 seconds but then carries on as if the step had simply exited. It either hands back the killed process's exit code, so a test expecting failure can pass on a hang, or it trips over an exit code that is not ready yet. Disposing a running console agent has the same problem: it deletes the data folder while the agent may still be alive. A hang should fail the test clearly and show what the step printed, and cleanup should wait until the agent is really gone.

In the private `RunWith`, the step gets 120 seconds. If `WaitForExit(120_000)` returns false, the code calls `process.Kill(true)` and falls straight through to `return (process.ExitCode, output.Result, error.Result)`. `Kill` only sends the signal to the process tree and returns before the processes are reaped. So `ExitCode` can throw `InvalidOperationException` because the process has not exited. If the kill wins the race, `ExitCode` comes back as the signal's code, which is 137 on Linux for a SIGKILL. The second case is the worse one. Some callers check only for a non-zero exit, and a test that expects a step to be refused would then pass when the step actually hung for two minutes. Nothing in the returned tuple shows that a timeout happened.

I want the timeout to end the test. On timeout the helper should still kill the tree, but then wait for the process to exit. Once it has exited its pipes close, so `output.Result` and `error.Result` can finish. After that it throws `Xunit.Sdk.XunitException`, which the file already uses in `CheckState`. The message names the command and includes whatever the step wrote to both streams. I considered returning a sentinel exit code such as -1, but every caller would have to learn to check for it, and the ones that only assert `!= 0` would still be fooled. An exception cannot be mistaken for a result. The normal path does not change, because a step that exits in time still returns its real exit code and both outputs.

`Dispose` has the same weakness. It calls `_console.Kill(true)` and then goes straight to `Directory.Delete(DataFolder, true)`. The console agent writes state.json on every heartbeat. If it is still running while the recursive delete walks the folder, it can create a file again, and the delete fails with "directory not empty". That failure is an `IOException`, which is swallowed, so the temporary folder leaks. Waiting for the agent to exit after the kill closes this gap. I give that wait a timeout of ten seconds so a stuck kill cannot hang disposal. The helper reads the agent's redirected streams through `BeginOutputReadLine`, and an unbounded `WaitForExit()` would also wait for those streams to reach end of file.

Some edge cases. If the process exits between the `HasExited` check and `Kill`, `Kill` does nothing on an exited process, and the wait returns at once. In `RunWith` the unbounded `WaitForExit()` after the kill is safe because the whole tree is killed, so no grandchild is left holding the pipes open. The doc comment on `RunWith` says that after 120 seconds the tree is killed, and I extend it to say the test then fails with the captured output.

As an example, take `Run("--register", ...)` against a step that blocks forever. Today, after 120 s, the call returns (137, partial output, "") or throws `InvalidOperationException` with no output attached. With the change it throws `XunitException` saying "dotnet …/ElvaRen.Service.dll --register … did not exit within 120 seconds." followed by the output. A test should pin this down with a step that never exits, and check that the failure carries the captured output rather than an exit code.

@@ -38,14 +38,24 @@
 
     /// <summary>
     /// Both streams are read asynchronously before the wait, so a child that writes a lot can't
-    /// stall on a full pipe; after 120 seconds the whole process tree is killed.
+    /// stall on a full pipe; after 120 seconds the whole process tree is killed and the test fails
+    /// with whatever the step had written, rather than returning the killed process's exit code.
     /// </summary>
     private static (int Exit, string Out, string Err) RunWith(IDictionary<string, string?>? environment, string[] command, string? runner)
     {
-        using var process = Start(runner is null ? command : [runner, .. command], environment);
+        var full = runner is null ? command : [runner, .. command];
+        using var process = Start(full, environment);
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(120_000)) process.Kill(true);
+        if (!process.WaitForExit(120_000))
+        {
+            // Kill only signals the tree; wait until it is really gone so its pipes close and the
+            // reads can finish, then fail instead of handing back a made-up exit code.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new Xunit.Sdk.XunitException(
+                $"{string.Join(' ', full)} did not exit within 120 seconds.\nOut: {output.Result}\nErr: {error.Result}");
+        }
         return (process.ExitCode, output.Result, error.Result);
     }
 
@@ -115,7 +125,13 @@
 
     public void Dispose()
     {
-        if (_console is { HasExited: false }) _console.Kill(true);
+        if (_console is { HasExited: false })
+        {
+            // Kill returns before the tree is gone; wait, so the agent cannot write state.json
+            // into the data folder while it is being deleted.
+            _console.Kill(true);
+            _console.WaitForExit(10_000);
+        }
         _console?.Dispose();
         try { Directory.Delete(DataFolder, true); } catch (IOException) { }
     }
